The code that loads and saves wards repeats its column and parameter lists. The ward columns are read field by field in two methods and the room columns in three. The stored-procedure parameters for a ward, a room and a ward charge are each spelled out once for adding and again for updating. A new column must be entered at every copy, and a missed one silently leaves a field unset or unsaved. We want each of these lists to exist once. Results, procedure names, parameter names, values and order must stay as they are, and callers should notice nothing.

The trouble here is repetition rather than a wrong result. GetObjectList turns a row into a BOWard with eight assignments, from WardID to IsDeleted, and GetObject makes the same eight assignments from the first row of Tables[0]. The only difference is the source: one indexes a DataTableReader, the other writes out TheResult.Tables[0].Rows[0] every time.

Rooms are worse, because the five assignments for RoomId, WardID, RoomNo, Rate and IsLock stand in three methods: GetObject, GetActiveRoomList and GetActiveAvailableRoomList. The last also builds Room_Ward_Rate from the raw columns, but its first five fields match the others. If one copy gains a column and another does not, nothing fails to compile. One screen simply gets a default value where another gets the real one.

The saving side has the same shape. Add and Update both list eight ward parameters, five room parameters and five charge parameters, with the same names in the same order. What differs is the identity values: Add sends 0 for @WardID, @RoomId and the children's @WardId, while Update sends the ward's real ID and each room's own RoomId. A parameter forgotten in one of the two would give a ward that saves correctly when created and not when changed, which is an unpleasant thing to track down.

So I want one place per list: a mapping for a ward row, a mapping for a room row, and one parameter list each for the ward, the room and the charge. They can be private, since they serve only this class. The business layer forwards straight to the public methods such as GetObject, Add and Update, and none of those signatures needs to move.

For reading, the two sources have to meet in one type. A DataTableReader has no DataRow to hand out, but a DataTable can produce a DataTableReader through CreateDataReader. GetObject can therefore open a reader on Tables[0], move to the first row and use the same mapping as the list method. The alternative is a mapping that takes a column-lookup delegate, which works for both sources but adds a layer of indirection this class does not otherwise have.

The existing row-count check still guards the ward branch, so the single Read call there always lands on a row. I call it once and never loop, which keeps the rule that only the first ward row counts. For Tables[1] I loop on Read instead of an index. With no room rows the first Read returns false, and WardRoomList stays the empty list that has just been created. With two rows the loop adds two rooms in table order, exactly as the index loop does.

Take a ward row with WardID 3, WardName "General" and Charges 200. Today GetObject converts each cell from Rows[0] and ends with WardID 3, the name "General" and a charge of 200. Through the shared mapping the same cells go through the same Convert and ToString calls and give the same object. A DBNull in Charges still throws from Convert.ToDouble, and a DBNull in CheckoutTime still becomes empty text. I do not want to soften either behaviour along the way, because that would be a separate decision.

The available-room label needs some care. It uses the text of the Rate column, not the double stored in the Rate property, so a column whose text is "500.00" gives "General | 101 | 500.00" while the property holds 500. The shared room mapping must not try to build that label, because it needs a WardName column that the other room reads do not ask for. GetActiveAvailableRoomList keeps setting it after the mapping returns.

For saving, I considered having the shared code build whole queries, procedure name included. That fits badly with Update, which picks usp_MASTERS_UpdateRoom or usp_MASTERS_InsertRoom from the RoomId, and with Add, which attaches key mappings. Filling in only the parameters of a query the caller has already created and named leaves those choices visible in the methods that own them.

The identity values then have to be arguments and must not be read from the business object inside the shared code. Add sends 0 for a room even if the incoming BORoom carries RoomId 7, and it must go on doing so. Update sends the RoomId as it stands, so a room with RoomId -1 goes to the insert procedure with @RoomId equal to -1. If the shared code took the ID from the room itself, Add would change for any caller that passes a filled-in RoomId. The charge ID is different: both methods send 0 for @WardChargeId, so that constant can live with the rest of the charge list.

As an example, take a room with RoomId 7, RoomNo "101", Rate 500 and IsLock false in ward 3. Update today sends @RoomId 7, @WardId 3, @RoomNo "101", @Rate 500 and @IsLock false, in that order. Afterwards it sends the same five. Passing that same room to Add gives @RoomId 0 and @WardId 0 followed by the same last three, both today and afterwards.

The key mapping in Add deserves a second look. Today the ForeignKey pairing @WardId with @WardID is attached halfway through the parameters, between @WardId and @RoomNo for rooms and between @WardId and @ChargeAmount for charges. Once the parameters go in as a group, it is attached after all of them. It goes into ForeignKeyList, not SQLParameters, so neither list changes in content or order; the only thing that moves is the moment of attachment, and that is still before the query joins the batch. The ward query keeps its @WardID parameter, which its Key entry names.

The comments need to move with the code. The remarks about direct conversion and about CheckoutTime being kept as text belong with the single ward mapping. The present one speaks of three flags although four boolean columns follow it, so I would word it without a count. The notes on the placeholder 0, the key pairing and the direct ward ID in Update explain choices made by those methods, so they stay there beside the calls.

Tests should pin the outputs down. For reading, I would check every ward field from both ward methods against the same row, every room field from all three room methods, a ward with no rooms, and the label text next to the numeric rate. For saving, I would compare the ordered parameter names and values of each query: Add with a room whose RoomId is 7, and Update with rooms numbered 7, 0 and -1, plus at least one charge in each. Those cases cover the points where the identity arguments could be mixed up, which is the main risk in this work: WardId and RoomId are both integers, so the compiler would not catch a swap.

@@ -34,19 +34,7 @@
                 TheResult = ExecuteQuery.ExecuteReader(StoreProcedure);
                 while (TheResult.Read())
                 {
-                    TheBOWard = new BOWard();
-                    // ID, Charges and the three flags are converted straight from the column
-                    // object, so a DBNull in any of them throws; bit columns convert directly to
-                    // bool.
-                    TheBOWard.WardID = Convert.ToInt32(TheResult["WardID"]);
-                    TheBOWard.WardName = TheResult["WardName"].ToString();
-                    TheBOWard.Charges = Convert.ToDouble(TheResult["Charges"]);
-                    // CheckoutTime is kept as the column's text, with no time parsing.
-                    TheBOWard.CheckoutTime = TheResult["CheckoutTime"].ToString();
-                    TheBOWard.HourBasis = Convert.ToBoolean(TheResult["HourBasis"]);
-                    TheBOWard.ICURoom = Convert.ToBoolean(TheResult["ICURoom"]);
-                    TheBOWard.IsLock = Convert.ToBoolean(TheResult["IsLock"]);
-                    TheBOWard.IsDeleted = Convert.ToBoolean(TheResult["IsDeleted"]);
+                    TheBOWard = ReadWard(TheResult);
                     TheList.Add(TheBOWard);
                 }
                 return TheList;
@@ -78,29 +66,19 @@
                 // indexed directly, so the procedure must return them even if they are empty.
                 if (TheResult.Tables[0].Rows.Count > 0)
                 {
-                    TheBOWard = new BOWard();
-                    TheBOWard.WardID = Convert.ToInt32(TheResult.Tables[0].Rows[0]["WardID"]);
-                    TheBOWard.WardName = TheResult.Tables[0].Rows[0]["WardName"].ToString();
-                    TheBOWard.Charges = Convert.ToDouble(TheResult.Tables[0].Rows[0]["Charges"]);
-                    TheBOWard.CheckoutTime = TheResult.Tables[0].Rows[0]["CheckoutTime"].ToString();
-                    TheBOWard.HourBasis = Convert.ToBoolean(TheResult.Tables[0].Rows[0]["HourBasis"]);
-                    TheBOWard.ICURoom = Convert.ToBoolean(TheResult.Tables[0].Rows[0]["ICURoom"]);
-                    TheBOWard.IsLock = Convert.ToBoolean(TheResult.Tables[0].Rows[0]["IsLock"]);
-                    TheBOWard.IsDeleted = Convert.ToBoolean(TheResult.Tables[0].Rows[0]["IsDeleted"]);
+                    // Only the first ward row is used, so this reader moves forward once.
+                    DataTableReader TheReader = TheResult.Tables[0].CreateDataReader();
+                    TheReader.Read();
+                    TheBOWard = ReadWard(TheReader);
 
                     // The lists are created only inside this branch, so a ward with no rooms gets
                     // an empty list, while an unknown ward keeps whatever BOWard's constructor
                     // gives.
                     TheBOWard.WardRoomList = new List<BORoom>();
-                    for (int i = 0; i < TheResult.Tables[1].Rows.Count; i++)
-                    {
-                        BORoom TheBORoom = new BORoom();
-                        TheBORoom.RoomId = Convert.ToInt32(TheResult.Tables[1].Rows[i]["RoomId"]);
-                        TheBORoom.WardID = Convert.ToInt32(TheResult.Tables[1].Rows[i]["WardID"]);
-                        TheBORoom.RoomNo = TheResult.Tables[1].Rows[i]["RoomNo"].ToString();
-                        TheBORoom.Rate = Convert.ToDouble(TheResult.Tables[1].Rows[i]["Rate"]);
-                        TheBORoom.IsLock = Convert.ToBoolean(TheResult.Tables[1].Rows[i]["IsLock"]);
-                        TheBOWard.WardRoomList.Add(TheBORoom);
+                    TheReader = TheResult.Tables[1].CreateDataReader();
+                    while (TheReader.Read())
+                    {
+                        TheBOWard.WardRoomList.Add(ReadRoom(TheReader));
                     }
 
                     TheBOWard.WardChargesList = new List<BOWardCharges>();
@@ -144,14 +122,7 @@
                 TheTransactionQuery.ProcedureName = "usp_MASTERS_InsertWard";
                 // The 0 is a placeholder, because the ward has no ID yet; the Key added below
                 // marks @WardID as the key this query produces.
-                TheTransactionQuery.SQLParameters.Add(new SQLParameter("@WardID", 0));
-                TheTransactionQuery.SQLParameters.Add(new SQLParameter("@WardName", oBWard.WardName));
-                TheTransactionQuery.SQLParameters.Add(new SQLParameter("@Charges", oBWard.Charges));
-                TheTransactionQuery.SQLParameters.Add(new SQLParameter("@CheckoutTime", oBWard.CheckoutTime));
-                TheTransactionQuery.SQLParameters.Add(new SQLParameter("@HourBasis", oBWard.HourBasis));
-                TheTransactionQuery.SQLParameters.Add(new SQLParameter("@ICURoom", oBWard.ICURoom));
-                TheTransactionQuery.SQLParameters.Add(new SQLParameter("@IsLock", oBWard.IsLock));
-                TheTransactionQuery.SQLParameters.Add(new SQLParameter("@LoginID", oBWard.LoginID));
+                AddWardParameters(TheTransactionQuery, 0, oBWard);
 
                 // Marks @WardID as this query's primary key, which the child queries refer to and
                 // which the method reads back as its return value.
@@ -167,15 +138,11 @@
                     {
                         TheTransactionQuery = new TransactionQuery();
                         TheTransactionQuery.ProcedureName = "usp_MASTERS_InsertRoom";
-                        TheTransactionQuery.SQLParameters.Add(new SQLParameter("@RoomId", 0));
-                        TheTransactionQuery.SQLParameters.Add(new SQLParameter("@WardId", 0));
+                        AddRoomParameters(TheTransactionQuery, 0, 0, oBWard.WardRoomList[i]);
                         // Pairs this room's @WardId with the @WardID key of the query at
                         // PrimaryKeyQueryIndex, which ties the room to a ward whose ID is not
                         // known when the batch is built.
                         TheTransactionQuery.ForeignKeyList.Add(new ForeignKey("@WardId", "@WardID"));
-                        TheTransactionQuery.SQLParameters.Add(new SQLParameter("@RoomNo", oBWard.WardRoomList[i].RoomNo));
-                        TheTransactionQuery.SQLParameters.Add(new SQLParameter("@Rate", oBWard.WardRoomList[i].Rate));
-                        TheTransactionQuery.SQLParameters.Add(new SQLParameter("@IsLock", oBWard.WardRoomList[i].IsLock));
                         TheTransactionQuery.PrimaryKeyQueryIndex = TransactionQueryIndex;
                         TheTransactionQueryList.Add(TheTransactionQuery);
                     }
@@ -188,12 +155,8 @@
                     {
                         TheTransactionQuery = new TransactionQuery();
                         TheTransactionQuery.ProcedureName = "usp_MASTERS_InsertWardCharges";
-                        TheTransactionQuery.SQLParameters.Add(new SQLParameter("@WardChargeId", 0));
-                        TheTransactionQuery.SQLParameters.Add(new SQLParameter("@HeadSettingID", oBWard.WardChargesList[i].HeadSettingID));
-                        TheTransactionQuery.SQLParameters.Add(new SQLParameter("@WardId", 0));
+                        AddWardChargeParameters(TheTransactionQuery, 0, oBWard.WardChargesList[i]);
                         TheTransactionQuery.ForeignKeyList.Add(new ForeignKey("@WardId", "@WardID"));
-                        TheTransactionQuery.SQLParameters.Add(new SQLParameter("@ChargeAmount", oBWard.WardChargesList[i].ChargeAmount));
-                        TheTransactionQuery.SQLParameters.Add(new SQLParameter("@IsLock", oBWard.WardChargesList[i].IsLock));
                         TheTransactionQuery.PrimaryKeyQueryIndex = TransactionQueryIndex;
                         TheTransactionQueryList.Add(TheTransactionQuery);
                     }
@@ -226,14 +189,7 @@
             {
                 TheTransactionQuery = new TransactionQuery();
                 TheTransactionQuery.ProcedureName = "usp_MASTERS_UpdateWard";
-                TheTransactionQuery.SQLParameters.Add(new SQLParameter("@WardID", oBWard.WardID));
-                TheTransactionQuery.SQLParameters.Add(new SQLParameter("@WardName", oBWard.WardName));
-                TheTransactionQuery.SQLParameters.Add(new SQLParameter("@Charges", oBWard.Charges));
-                TheTransactionQuery.SQLParameters.Add(new SQLParameter("@CheckoutTime", oBWard.CheckoutTime));
-                TheTransactionQuery.SQLParameters.Add(new SQLParameter("@HourBasis", oBWard.HourBasis));
-                TheTransactionQuery.SQLParameters.Add(new SQLParameter("@ICURoom", oBWard.ICURoom));
-                TheTransactionQuery.SQLParameters.Add(new SQLParameter("@IsLock", oBWard.IsLock));
-                TheTransactionQuery.SQLParameters.Add(new SQLParameter("@LoginID", oBWard.LoginID));
+                AddWardParameters(TheTransactionQuery, oBWard.WardID, oBWard);
 
                 TheTransactionQueryList.Add(TheTransactionQuery);
 
@@ -253,13 +209,9 @@
                         {
                             TheTransactionQuery.ProcedureName = "usp_MASTERS_InsertRoom";
                         }
-                        TheTransactionQuery.SQLParameters.Add(new SQLParameter("@RoomId", oBWard.WardRoomList[i].RoomId));
                         // The ward already has an ID, so children get it directly and need no key
                         // mapping, unlike in Add.
-                        TheTransactionQuery.SQLParameters.Add(new SQLParameter("@WardId", oBWard.WardID));
-                        TheTransactionQuery.SQLParameters.Add(new SQLParameter("@RoomNo", oBWard.WardRoomList[i].RoomNo));
-                        TheTransactionQuery.SQLParameters.Add(new SQLParameter("@Rate", oBWard.WardRoomList[i].Rate));
-                        TheTransactionQuery.SQLParameters.Add(new SQLParameter("@IsLock", oBWard.WardRoomList[i].IsLock));
+                        AddRoomParameters(TheTransactionQuery, oBWard.WardRoomList[i].RoomId, oBWard.WardID, oBWard.WardRoomList[i]);
                         TheTransactionQueryList.Add(TheTransactionQuery);
                     }
                 }
@@ -275,11 +227,7 @@
                     {
                         TheTransactionQuery = new TransactionQuery();
                         TheTransactionQuery.ProcedureName = "usp_MASTERS_InsertWardCharges";
-                        TheTransactionQuery.SQLParameters.Add(new SQLParameter("@WardChargeId", 0));
-                        TheTransactionQuery.SQLParameters.Add(new SQLParameter("@HeadSettingID", oBWard.WardChargesList[i].HeadSettingID));
-                        TheTransactionQuery.SQLParameters.Add(new SQLParameter("@WardId", oBWard.WardID));
-                        TheTransactionQuery.SQLParameters.Add(new SQLParameter("@ChargeAmount", oBWard.WardChargesList[i].ChargeAmount));
-                        TheTransactionQuery.SQLParameters.Add(new SQLParameter("@IsLock", oBWard.WardChargesList[i].IsLock));
+                        AddWardChargeParameters(TheTransactionQuery, oBWard.WardID, oBWard.WardChargesList[i]);
                         TheTransactionQueryList.Add(TheTransactionQuery);
                     }
                 }
@@ -331,12 +279,7 @@
                 TheResult = ExecuteQuery.ExecuteReader(StoreProcedure, TheParameterList);
                 while (TheResult.Read())
                 {
-                    TheBORoom = new BORoom();
-                    TheBORoom.RoomId = Convert.ToInt32(TheResult["RoomId"]);
-                    TheBORoom.WardID = Convert.ToInt32(TheResult["WardID"]);
-                    TheBORoom.RoomNo = TheResult["RoomNo"].ToString();
-                    TheBORoom.Rate = Convert.ToDouble(TheResult["Rate"]);
-                    TheBORoom.IsLock = Convert.ToBoolean(TheResult["IsLock"]);
+                    TheBORoom = ReadRoom(TheResult);
                     TheList.Add(TheBORoom);
                 }
                 return TheList;
@@ -366,12 +309,7 @@
                 TheResult = ExecuteQuery.ExecuteReader(StoreProcedure, TheParameterList);
                 while (TheResult.Read())
                 {
-                    TheBORoom = new BORoom();
-                    TheBORoom.RoomId = Convert.ToInt32(TheResult["RoomId"]);
-                    TheBORoom.WardID = Convert.ToInt32(TheResult["WardID"]);
-                    TheBORoom.RoomNo = TheResult["RoomNo"].ToString();
-                    TheBORoom.Rate = Convert.ToDouble(TheResult["Rate"]);
-                    TheBORoom.IsLock = Convert.ToBoolean(TheResult["IsLock"]);
+                    TheBORoom = ReadRoom(TheResult);
                     // The label uses the raw Rate column's ToString, not the parsed double, so the
                     // number format follows the column value.
                     TheBORoom.Room_Ward_Rate = TheResult["WardName"].ToString() + " | " + TheResult["RoomNo"].ToString() + " | " + TheResult["Rate"].ToString();
@@ -448,5 +386,82 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Maps the reader's current row onto a new BOWard, without its room and charge lists.
+        /// </summary>
+        private static BOWard ReadWard(DataTableReader TheReader)
+        {
+            BOWard TheBOWard = new BOWard();
+            // ID, Charges and the flags are converted straight from the column object, so a DBNull
+            // in any of them throws; bit columns convert directly to bool.
+            TheBOWard.WardID = Convert.ToInt32(TheReader["WardID"]);
+            TheBOWard.WardName = TheReader["WardName"].ToString();
+            TheBOWard.Charges = Convert.ToDouble(TheReader["Charges"]);
+            // CheckoutTime is kept as the column's text, with no time parsing.
+            TheBOWard.CheckoutTime = TheReader["CheckoutTime"].ToString();
+            TheBOWard.HourBasis = Convert.ToBoolean(TheReader["HourBasis"]);
+            TheBOWard.ICURoom = Convert.ToBoolean(TheReader["ICURoom"]);
+            TheBOWard.IsLock = Convert.ToBoolean(TheReader["IsLock"]);
+            TheBOWard.IsDeleted = Convert.ToBoolean(TheReader["IsDeleted"]);
+            return TheBOWard;
+        }
+
+        /// <summary>
+        /// Maps the reader's current row onto a new BORoom. Room_Ward_Rate is left to the caller,
+        /// because it needs a WardName column that not every room query returns.
+        /// </summary>
+        private static BORoom ReadRoom(DataTableReader TheReader)
+        {
+            BORoom TheBORoom = new BORoom();
+            TheBORoom.RoomId = Convert.ToInt32(TheReader["RoomId"]);
+            TheBORoom.WardID = Convert.ToInt32(TheReader["WardID"]);
+            TheBORoom.RoomNo = TheReader["RoomNo"].ToString();
+            TheBORoom.Rate = Convert.ToDouble(TheReader["Rate"]);
+            TheBORoom.IsLock = Convert.ToBoolean(TheReader["IsLock"]);
+            return TheBORoom;
+        }
+
+        /// <summary>
+        /// Adds the parameters shared by the ward insert and update procedures. WardID is passed
+        /// separately, because an insert sends 0 whatever the ward object holds.
+        /// </summary>
+        private static void AddWardParameters(TransactionQuery TheTransactionQuery, int WardID, BOWard oBWard)
+        {
+            TheTransactionQuery.SQLParameters.Add(new SQLParameter("@WardID", WardID));
+            TheTransactionQuery.SQLParameters.Add(new SQLParameter("@WardName", oBWard.WardName));
+            TheTransactionQuery.SQLParameters.Add(new SQLParameter("@Charges", oBWard.Charges));
+            TheTransactionQuery.SQLParameters.Add(new SQLParameter("@CheckoutTime", oBWard.CheckoutTime));
+            TheTransactionQuery.SQLParameters.Add(new SQLParameter("@HourBasis", oBWard.HourBasis));
+            TheTransactionQuery.SQLParameters.Add(new SQLParameter("@ICURoom", oBWard.ICURoom));
+            TheTransactionQuery.SQLParameters.Add(new SQLParameter("@IsLock", oBWard.IsLock));
+            TheTransactionQuery.SQLParameters.Add(new SQLParameter("@LoginID", oBWard.LoginID));
+        }
+
+        /// <summary>
+        /// Adds the parameters shared by the room insert and update procedures. Both IDs come from
+        /// the caller and are not read from the room object.
+        /// </summary>
+        private static void AddRoomParameters(TransactionQuery TheTransactionQuery, int RoomId, int WardId, BORoom TheBORoom)
+        {
+            TheTransactionQuery.SQLParameters.Add(new SQLParameter("@RoomId", RoomId));
+            TheTransactionQuery.SQLParameters.Add(new SQLParameter("@WardId", WardId));
+            TheTransactionQuery.SQLParameters.Add(new SQLParameter("@RoomNo", TheBORoom.RoomNo));
+            TheTransactionQuery.SQLParameters.Add(new SQLParameter("@Rate", TheBORoom.Rate));
+            TheTransactionQuery.SQLParameters.Add(new SQLParameter("@IsLock", TheBORoom.IsLock));
+        }
+
+        /// <summary>
+        /// Adds the parameters of the charge insert procedure. Charges are always inserted as new
+        /// rows, so @WardChargeId is always 0.
+        /// </summary>
+        private static void AddWardChargeParameters(TransactionQuery TheTransactionQuery, int WardId, BOWardCharges TheBOWardCharges)
+        {
+            TheTransactionQuery.SQLParameters.Add(new SQLParameter("@WardChargeId", 0));
+            TheTransactionQuery.SQLParameters.Add(new SQLParameter("@HeadSettingID", TheBOWardCharges.HeadSettingID));
+            TheTransactionQuery.SQLParameters.Add(new SQLParameter("@WardId", WardId));
+            TheTransactionQuery.SQLParameters.Add(new SQLParameter("@ChargeAmount", TheBOWardCharges.ChargeAmount));
+            TheTransactionQuery.SQLParameters.Add(new SQLParameter("@IsLock", TheBOWardCharges.IsLock));
+        }
     }
 }
